The spectrum analyser's GPIB address is only understood as "board:primary:secondary". Instrument tools show VISA resource names such as "GPIB0::18::INSTR", and typing one into setup is rejected as if nothing were there. Please accept those names too, in any letter case, with the board number, secondary address and INSTR ending optional, and ignore spaces around the address. Numbers that no GPIB device can have should count as a bad address in either form. When the driver refuses an address, connecting and pinging should report failure, not throw. Valid three-number addresses must keep working as they do now.

The address handling all sits in OpenDevice. It splits the text at every single colon, wants exactly three parts, parses them as an int and two bytes, and hands them to the Device constructor. Anything else comes back as null, which Connect logs as a bad GPIB address and PingInstr turns into false. So the only thing a user can type is the triple that the constructor takes, and nothing about the more familiar notation is understood.

A resource name shows the gap clearly. Splitting "GPIB0::18::INSTR" at single colons gives five parts: "GPIB0", an empty string, "18", another empty string and "INSTR". Five is not three, so OpenDevice returns null and PingInstr answers false. The setup form passes its text box straight to PingInstr, so a user who copies the name from an instrument tool is probably told that the analyser is absent when only the spelling is unfamiliar.

The second weakness is where the device is created. Both Connect and PingInstr call OpenDevice before their try block, so only Clear is covered by the GpibException handler. The constructor talks to the driver, and it probably throws GpibException when the board number does not exist on the machine. In that case the exception leaves Connect or PingInstr altogether, although both are meant to answer with a bool. Accepting names with a board number in them makes a wrong board easier to enter, so this belongs to the same piece of work.

I want to keep OpenDevice as the single place where text becomes a device, because Connect and PingInstr must never disagree about which addresses are good. It picks the notation by whether the trimmed text starts with "GPIB", ignoring case, and leaves the details to one small parser per notation. No valid triple can start with that prefix, since its first part has to parse as an integer, so the two notations cannot be confused.

An alternative is to rewrite a resource name into the triple inside the Address setter. I prefer not to, because the getter returns exactly what was set today, and other code may compare or save that text. PingInstr is also static and takes its own string, so a conversion in the setter would leave the setup check without it. Converting at the point of opening serves both callers and leaves the Address text alone.

The secondary address is the part that is easy to get wrong. NI-488.2 takes it as 0 for none, or as 96 to 126, and the triple carries that number directly. A resource name writes it as 0 to 30 and simply omits it when there is none. So "GPIB0::18::2::INSTR" has to become board 0, primary 18, secondary 98. It also means that "GPIB0::18::0::INSTR" is not the same as "0:18:0": the first names secondary address zero, which is 96 for the driver, and the second names no secondary address.

The common case works out simply. "GPIB0::18::INSTR" splits at the double colon into "GPIB0", "18" and "INSTR". The ending is recognised and left out of the count, two parts remain, the board text after the prefix is "0", the primary is 18 and the secondary stays 0. The constructor then receives 0, 18 and 0, the same three values that "0:18:0" gives it both now and afterwards.

The optional pieces follow the usual resource name grammar. "GPIB::18" has no board number and no ending, so the board stays at its default of 0 and the primary is 18. The ending is only stripped when more than two parts exist, so "GPIB0::INSTR" still has two parts, fails to parse "INSTR" as a number and is refused. A name with too many parts, or an interface name like "GPIB-VXI0::18", is refused as well, the latter because "-VXI0" is not a number.

For the numbers inside a resource name I use NumberStyles.None with the invariant culture, so signs and embedded spaces are not accepted there. That needs the System.Globalization import. The triple keeps the plain TryParse calls it has now, since tightening those could reject text that is accepted today. Trimming the whole text first lets a pasted name with a trailing space through; without it, "INSTR " would not match the ending.

Range checks are needed for the resource name anyway, because adding 96 to an arbitrary byte could exceed what a byte holds. I apply the same limits to the triple. Today "0:200:0" parses, since 200 fits in a byte, and goes on to the constructor, although a primary address on the bus only runs from 0 to 30. With the check it is a bad address: Connect logs it and returns false, and PingInstr returns false. A triple with secondary 2 is refused for the same reason, while 0 and 96 to 126 pass.

The board number gets no upper limit from me. Which boards exist depends on the machine, and the driver is the right one to say so. That is why the constructor call has to move under the GpibException handler in both methods. Connect then logs the driver's message and returns false, and PingInstr returns false, just as they already do when Clear fails.

Moving the call changes the cleanup slightly. If the constructor throws, there is no device, so the variable starts as null and both Dispose calls have to check for that. In PingInstr the early return for a bad address now also passes through the finally block with a null device, which the same check covers. In Connect the device field is still assigned only after Clear succeeds, so a failed attempt leaves the object unconnected.

I leave the public surface alone. PingInstr keeps its signature, and the parameterless construction in the scan device is not affected. The comments do need attention: the class summary describes a single notation, and the descriptions of Connect and OpenDevice name the failures they know of. The summary should spell out the differing secondary numbers, since someone translating between the notations by hand would otherwise trip over them.

Tests should pin down the mapping more than the driver. Useful cases are "0:18:0", "GPIB0::18::INSTR", "gpib::18" and " GPIB0::18::INSTR " all reaching 0, 18, 0, and "GPIB0::18::2::INSTR" reaching secondary 98. The limits deserve cases on both sides: primary 30 against 31, and secondary 95, 96, 126 and 127 in the triple. Since the parsers are private and a Device needs the driver, this probably takes a bench with a GPIB board. There, an absent board number should also make both PingInstr and Connect return false without throwing.

@@ -1,19 +1,32 @@
 using System;
+using System.Globalization;
 using NationalInstruments.NI4882;
 
 namespace OBTAFEN.Platform.Comm
 {
     /// <summary>
     /// GPIB link to the external spectrum analyser through NI-488.2. The address is
-    /// "board:primary:secondary", e.g. "0:18:0". Like TCPCommunication, a write that expects a
+    /// "board:primary:secondary", e.g. "0:18:0", where the secondary address is 96 to 126, or 0
+    /// for none. It can also be a VISA resource name, e.g. "GPIB0::18::INSTR", where the secondary
+    /// address is 0 to 30 and is left out for none. Like TCPCommunication, a write that expects a
     /// reply (HaveSAResponse) raises Received with the analyser's answer, any other write with
     /// "NORESPONSE".
     /// </summary>
     public class GBIPCommunication : Communication
     {
+        private const string ResourcePrefix = "GPIB";
+        private const string ResourceSuffix = "INSTR";
+        // Highest primary address, and highest secondary address as a resource name counts them.
+        private const int MaxBusAddress = 30;
+        // NI-488.2 counts secondary addresses from here, so that 0 can stand for none.
+        private const int SecondaryBase = 96;
+
         private string _gpibAddress;
         private Device device;
 
+        /// <summary>
+        /// The address as it was entered, in either form.
+        /// </summary>
         public override string Address
         {
             get { return _gpibAddress; }
@@ -21,8 +34,8 @@
         }
 
         /// <summary>
-        /// Addresses the instrument and clears it; false when the address is malformed or no
-        /// instrument answers.
+        /// Addresses the instrument and clears it; false when the address is malformed, the driver
+        /// refuses it or no instrument answers.
         /// </summary>
         public override bool Connect()
         {
@@ -30,14 +43,15 @@
             {
                 return true;
             }
-            Device dev = OpenDevice(_gpibAddress);
-            if (dev == null)
-            {
-                log.Error("Bad GPIB address: " + _gpibAddress);
-                return false;
-            }
-            try
-            {
+            Device dev = null;
+            try
+            {
+                dev = OpenDevice(_gpibAddress);
+                if (dev == null)
+                {
+                    log.Error("Bad GPIB address: " + _gpibAddress);
+                    return false;
+                }
                 dev.Clear();
                 device = dev;
                 return true;
@@ -45,7 +59,10 @@
             catch (GpibException e)
             {
                 log.Error(e.Message);
-                dev.Dispose();
+                if (dev != null)
+                {
+                    dev.Dispose();
+                }
                 return false;
             }
         }
@@ -105,17 +122,18 @@
         }
 
         /// <summary>
-        /// True when an instrument answers at the GPIB address.
+        /// True when an instrument answers at the GPIB address, given in either form.
         /// </summary>
         public static bool PingInstr(string gpibAddress)
         {
-            Device dev = OpenDevice(gpibAddress);
-            if (dev == null)
-            {
-                return false;
-            }
-            try
-            {
+            Device dev = null;
+            try
+            {
+                dev = OpenDevice(gpibAddress);
+                if (dev == null)
+                {
+                    return false;
+                }
                 dev.Clear();
                 return true;
             }
@@ -125,12 +143,16 @@
             }
             finally
             {
-                dev.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The device at "board:primary:secondary", or null when the text is not such an address.
+                if (dev != null)
+                {
+                    dev.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device at the address, or null when the text is a valid address in neither form.
+        /// The driver may still refuse the address with a GpibException.
         /// </summary>
         private static Device OpenDevice(string gpibAddress)
         {
@@ -138,15 +160,80 @@
             {
                 return null;
             }
-            string[] parts = gpibAddress.Split(':');
+            string text = gpibAddress.Trim();
             int board;
             byte primary, secondary;
+            bool valid = text.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase)
+                ? ParseResourceName(text, out board, out primary, out secondary)
+                : ParseTriple(text, out board, out primary, out secondary);
+            if (!valid)
+            {
+                return null;
+            }
+            return new Device(board, primary, secondary);
+        }
+
+        /// <summary>
+        /// Reads "board:primary:secondary", with the secondary address as NI-488.2 takes it.
+        /// </summary>
+        private static bool ParseTriple(string text, out int board, out byte primary, out byte secondary)
+        {
+            board = 0;
+            primary = 0;
+            secondary = 0;
+            string[] parts = text.Split(':');
             if (parts.Length != 3 || !int.TryParse(parts[0], out board)
                 || !byte.TryParse(parts[1], out primary) || !byte.TryParse(parts[2], out secondary))
             {
-                return null;
-            }
-            return new Device(board, primary, secondary);
+                return false;
+            }
+            return primary <= MaxBusAddress && (secondary == 0
+                || (secondary >= SecondaryBase && secondary <= SecondaryBase + MaxBusAddress));
+        }
+
+        /// <summary>
+        /// Reads "GPIB[board]::primary[::secondary][::INSTR]"; the board is 0 when left out.
+        /// </summary>
+        private static bool ParseResourceName(string text, out int board, out byte primary, out byte secondary)
+        {
+            board = 0;
+            primary = 0;
+            secondary = 0;
+            string[] parts = text.Split(new string[] { "::" }, StringSplitOptions.None);
+            int count = parts.Length;
+            if (count > 2 && parts[count - 1].Equals(ResourceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                count--;
+            }
+            if (count != 2 && count != 3)
+            {
+                return false;
+            }
+            string boardText = parts[0].Substring(ResourcePrefix.Length);
+            if (boardText.Length > 0
+                && !int.TryParse(boardText, NumberStyles.None, CultureInfo.InvariantCulture, out board))
+            {
+                return false;
+            }
+            if (!ParseBusAddress(parts[1], out primary))
+            {
+                return false;
+            }
+            if (count == 3)
+            {
+                if (!ParseBusAddress(parts[2], out secondary))
+                {
+                    return false;
+                }
+                secondary += SecondaryBase;
+            }
+            return true;
+        }
+
+        private static bool ParseBusAddress(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= MaxBusAddress;
         }
     }
 }
